Desktop settings live in the user's registry, where they can be damaged by hand edits, cleanup tools or a partial write. Today a damaged value either breaks the program or passes straight through to callers. A stored UserId or PackId that is not exactly 16 bytes makes the settings object impossible to construct. A negative start count, a blank last-seen version, a zero or negative connection timeout, or a start-up ad index below -1 is returned as it stands. Unusable values should be treated like missing ones. A damaged id should be replaced once and saved, so the program keeps starting.

The constructor loads UserId and PackId the same way. It reads a byte array with GetValue<byte[]> and a default of null. When the result is null, it makes a new Guid and saves it. Otherwise it passes the array straight to new Guid. The comment on that branch already states the weakness: new Guid throws ArgumentException unless the array is exactly 16 bytes long. The PackId branch repeats the pattern without the comment. A stored value of any other length therefore makes the constructor throw.

Nothing ever writes a correct value over it. So every later attempt to build the settings fails in the same way. That matters because the object is bound to itself in the dependency container, and INewVersionCheckInfo resolves to it as well. Tests build it directly with new DesktopSettings(). A single damaged registry value would probably stop the desktop application from starting at all, with no way out short of editing the registry by hand.

Take a concrete case: a UserId value holding 20 bytes. Today the constructor throws ArgumentException, on this run and on every run after it. I want the 20-byte array treated exactly like a missing value. A fresh Guid is generated, its 16-byte form is written over the bad value, and the constructor finishes. On the next run the stored array is 16 bytes and loads as that same Guid. A stored array of exactly 16 bytes keeps loading as it does now, because any 16 bytes form a valid Guid.

Regenerating an id does change the identity reported to the server. I accept that. The old id cannot be recovered from a truncated or padded array anyway, and the code already does the same thing when the value is missing altogether.

Since the two id branches are identical apart from the value name and where the result goes, I fold them into one private helper. It takes the value name, checks for both null and a length other than 16, and otherwise returns new Guid of the stored bytes. In every other case it creates, saves and returns a new Guid. A constant names the 16 so the length check does not read as a magic number. The constructor then shrinks to two assignments: one to UserId, one to the packId field. The existing comment about the shared pattern stays true. Writing the length check twice inline would also work. The duplication was already awkward, though, and a fix applied in only one branch is exactly the kind of gap I am trying to close.

I do not try to catch exceptions from GetValue itself, for example if something other than a byte array is stored under the name. How RegistrySettings reacts to a type mismatch probably deserves a separate look. I would rather not guess at it here.

The int values have a milder version of the same problem: GetValue returns whatever is stored. TimesStarted counts application starts, so a negative number cannot have come from counting. Today a stored -3 reads as -3. I want it to read as 0, the same as an absent value, and the next set then writes a sane count. The start-up ad index uses -1 to mean that nothing has been shown yet. A stored -7 is returned as -7 today, and a caller that steps to the next ad would probably compute an index outside its list. It should read as -1.

The two connection timeouts are read-only here and fall back to 15000 and 8000. A stored 0 or a negative number is returned unchanged today. Both defaults are finite positive waits, and nothing here suggests a non-positive value was ever meant as a special case. So I treat anything below 1 as unusable and fall back to the same default as a missing value. A stored 20000 still reads as 20000; a stored 0 now reads as 15000 for the remote timeout. Whether any caller ever relied on a non-positive timeout meaning "wait forever" is worth confirming where these values are consumed. The defaults make it unlikely.

For all of these I add one private helper that reads an int with a default and returns the default when the stored value is below a given minimum. Absent values behave as before because GetValue already returns the default for them. The helper does not rewrite the registry. These are read on every access, so re-checking costs nothing. The writable ones, TimesStarted and the ad index, get overwritten on the next set. The read-only timeouts are meant to be edited outside the program, so I leave the user's value in place rather than silently replacing it.

LastNewVersion falls back to VersionInfo.Version when nothing is stored. A stored blank string is returned as is, and it cannot name any version, so the version check probably misreads it. I run the result through string.IsNullOrWhiteSpace and fall back to the running version in that case. A stored "1.2.0" still comes back as "1.2.0", so the existing expectation on that property holds.

The date properties need nothing. DecodeDate maps 0 to DateTime.MinValue, and every other int turns into a valid DateTime through the uint cast. No stored int makes them fail. StatPackRecordStartedEncoded stays raw on purpose, and the PackId setter and the cached packId field keep their current behaviour. I leave the TimesStarted and ad-index setters accepting whatever they are given. Throwing there would add a new exception for callers, and the read side already absorbs bad values.

Several comments have to follow. The file header says the constructor creates an id only when it is missing and that defaults apply when a value is absent; both now extend to unusable values. The class summary gets a line about the same rule. The comment about new Guid throwing disappears along with the branch it described, and the helper's own comment explains why the length is checked. UserId gets a short doc comment. The ad-index doc comment and the timeout comments now name the new fallbacks.

A test should write a 15-byte array under UserId and construct the settings. It should check that no exception is thrown, that the registry now holds 16 bytes, and that a second instance reports the same UserId; the same test applies to PackId. Further cases should check that a stored -1 for TimesStarted reads as 0, that -5 for the ad index reads as -1 through the interface, that 0 for RemoteConnectionTimeout reads as 15000 while 20000 reads unchanged, and that a whitespace LastNewVersion reads as the running version. Each test should clear these values afterwards so the other tests keep their fresh-install assumptions.

@@ -1,8 +1,11 @@
 /*
  * Keeps desktop settings as values under the current user's Brabenex.Desktop registry key, using
  * RegistrySettings' GetValue and SetValue. Each read passes a default that is used when the value
- * is absent. The constructor loads UserId and PackId from 16-byte arrays, creating and saving a
- * new Guid for either one that is missing, so later runs reuse it. Dates are stored as ints
+ * is absent, and values that are present but unusable fall back to the same default instead of
+ * breaking the program or reaching callers. The constructor loads UserId and PackId from 16-byte
+ * arrays, creating and saving a new Guid for either one that is missing or not exactly 16 bytes
+ * long, so later runs reuse it. Counts, indexes and timeouts below their lowest sensible value,
+ * and a blank last-seen version, read back as their defaults. Dates are stored as ints
  * through EncodeDate and DecodeDate, which count seconds from baseYear. PackId is cached in a
  * field and written through on set, while the other properties call GetValue or SetValue on every
  * access.
@@ -18,6 +21,8 @@
     /// Represents some desktop-specific application settings
     /// Some settings are stored in our HKEY_CURRENT_USER registry key
     /// UserId is stored in a separate setting
+    /// Values that are present but unusable read back as their defaults; a damaged id is
+    /// replaced with a new one and saved
     /// </summary>
     class DesktopSettings : RegistrySettings, 
         IContactSettings, IStatPackStorage,
@@ -32,6 +37,10 @@
         Guid packId;
 
 
+        /// <summary>
+        /// Id of this installation's user, loaded once by the constructor. A stored value that
+        /// cannot be a Guid is replaced, so constructing the settings does not fail on it.
+        /// </summary>
         public Guid UserId { get; private set; }
 
 
@@ -43,29 +52,35 @@
 
             //Get user id from a separate setting as it's different from other 
             //registry settings in that it is generated on-the-fly
-            byte[] guid = GetValue<byte[]>("UserId", null);
-            // No stored id yet: a fresh one is generated and saved at once, so every later run
-            // gets the same UserId.
-            if (guid == null) {
-                UserId = Guid.NewGuid();
-                SetValue("UserId", UserId.ToByteArray());
-            }
-            else {
-                // new Guid throws ArgumentException if the stored array is not exactly 16 bytes
-                // long.
-                UserId = new Guid(guid);
-            }
+            UserId = LoadOrCreateGuid("UserId");
 
             // Same load-or-create pattern as UserId, but the result goes into the packId field
             // behind the PackId property.
-            guid = GetValue<byte[]>("PackId", null);
-            if (guid == null) {
-                packId = Guid.NewGuid();
-                SetValue("PackId", packId.ToByteArray());
-            }
-            else {
-                packId = new Guid(guid);
-            }
+            packId = LoadOrCreateGuid("PackId");
+        }
+
+
+        /// <summary>
+        /// Length of a Guid in its byte-array form, as written by Guid.ToByteArray.
+        /// </summary>
+        const int guidByteLength = 16;
+
+        /// <summary>
+        /// Loads a Guid kept as a byte array under the given value name. When the value is
+        /// missing, or holds an array that is not exactly guidByteLength bytes long and so cannot
+        /// be a Guid, a fresh one is generated and saved at once over it, so every later run
+        /// gets the same id.
+        /// </summary>
+        private Guid LoadOrCreateGuid(string name) {
+            byte[] stored = GetValue<byte[]>(name, null);
+            if (stored != null && stored.Length == guidByteLength) {
+                return new Guid(stored);
+            }
+            // Nothing stored, or a damaged array that new Guid would reject with
+            // ArgumentException: the value is regenerated instead of failing every run.
+            var created = Guid.NewGuid();
+            SetValue(name, created.ToByteArray());
+            return created;
         }
 
 
@@ -101,8 +116,9 @@
         //Number of times app was started
         public int TimesStarted {
             get {
-                // Reads 0 until a start has been stored.
-                return GetValue("TimesStarted", 0);
+                // Reads 0 until a start has been stored. A negative count cannot come from
+                // counting starts, so it reads as 0 too and the next set overwrites it.
+                return GetValueAtLeast("TimesStarted", 0, 0);
             }
             set {
                 SetValue("TimesStarted", value);
@@ -112,8 +128,10 @@
 
         public string LastNewVersion {
             get {
-                // Until a value is stored, this returns the running version itself.
-                return GetValue("LastNewVersion", VersionInfo.Version);
+                // Until a value is stored, this returns the running version itself. A blank
+                // stored string cannot name a version, so it falls back the same way.
+                var version = GetValue("LastNewVersion", VersionInfo.Version);
+                return string.IsNullOrWhiteSpace(version) ? VersionInfo.Version : version;
             }
             set {
                 SetValue("LastNewVersion", value);
@@ -162,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads an int value, falling back to defaultValue both when nothing is stored and when
+        /// the stored value is below minimum. The stored value itself is left as it is.
+        /// </summary>
+        private int GetValueAtLeast(string name, int minimum, int defaultValue) {
+            int value = GetValue(name, defaultValue);
+            return value < minimum ? defaultValue : value;
+        }
+
         private DateTime DecodeDate(int dateEncoded) {
             if (dateEncoded == 0) {
                 return DateTime.MinValue;
@@ -198,19 +225,22 @@
 
 
         public int RemoteConnectionTimeout {
-            // Read-only here; 15000 is used when the registry has no value.
-            get { return GetValue("RemoteConnectionTimeout", 15000); }
+            // Read-only here; 15000 is used when the registry has no value, and also when it
+            // holds zero or a negative number, which is not a usable wait.
+            get { return GetValueAtLeast("RemoteConnectionTimeout", 1, 15000); }
         }
         public int LocalConnectionTimeout {
-            get { return GetValue("LocalConnectionTimeout", 8000); }
+            // Likewise 8000 when the value is missing, zero or negative.
+            get { return GetValueAtLeast("LocalConnectionTimeout", 1, 8000); }
         }
 
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an
-        /// ILastDisplayedStartupAdIndexStorage reference. When nothing is stored, it returns -1.
+        /// ILastDisplayedStartupAdIndexStorage reference. When nothing is stored, or the stored
+        /// index is below -1 and so cannot name an ad, it returns -1.
         /// </summary>
         int ILastDisplayedStartupAdIndexStorage.GetLastIndex() {
-            return GetValue<int>("LastDisplayedStartupAdIndex", -1);
+            return GetValueAtLeast("LastDisplayedStartupAdIndex", -1, -1);
         }
         void ILastDisplayedStartupAdIndexStorage.SetLastIndex(int newIndex) {
             SetValue<int>("LastDisplayedStartupAdIndex", newIndex);
